When a tile download is cut off partway, through a dropped connection, a timeout during the body or a full disk, the tile file in the offline cache is left truncated. A tile that was already on disk is wiped out the moment the download starts. Later requests, especially offline ones, can then hand that broken file to the map.

Cached tiles should only be replaced by a complete download. A failed download should leave the previous tile untouched.

Both the OSM and MTile readers need this. Today they carry separate copies of the download code, so they should share one download path and one fix.

Both tile readers end the same way once the cache has declined to answer. They clear m_oLastErrors, add authorization and compression, register the request with setRequest, call GetResponse and recover a response from a protocol-error WebException. On a 200 status they open the tile path with FileMode.Create and CopyTo the response stream into it. On any other status they read the body as text for the log and set m_szLastError to the status and description. Both copies are close to fifty lines and identical except for the URL written to the log and the user agent the OSM reader sets first.

The problem is the 200 branch. FileMode.Create truncates szTileFilename the moment the FileStream is opened, before a single byte of the new tile has arrived. If CopyTo then throws, because the connection resets mid-body, a read times out or the device runs out of space, the outer catch records ex.Message and the method returns. The file on disk is now a fragment. Any earlier good copy of the tile has already been destroyed. This is also the path taken when a tile existed but the cache decided it needed refreshing, so a flaky connection degrades the cache instead of merely failing to improve it.

The truncated file matters because both readers serve tiles from the cache path whenever the app is offline, and the MTile reader also does so in app local mode. Whatever sits at the path returned by m_oCache.getTileFile is probably what a later request hands back to the web map as a tile. It would be a broken image rather than a missing one.

I also notice that neither reader ever closes oResponse. With KeepAlive set to true, the connection stays tied up until the response is collected. If CopyTo throws, the response stream is not closed either, because oReadStream.Close() comes after the copy. That is the same failure window, so it belongs in the same fix.

The fix I want writes the body to a temporary file next to the tile, which is the tile path plus a ".download" suffix. Only after the copy has finished and both streams are closed does it delete the old tile, if there is one, and move the temporary file into place. If anything in that sequence throws, it deletes the temporary file on a best-effort basis, logs any trouble doing so, and rethrows with a bare throw. The reader's outer catch still sets m_szLastError from the message and logs under the same tag as today. The result object behaves exactly as now on failure: m_nStatus keeps the 200 that was recorded before the copy, and setFileData is never called.

I considered File.Replace for the swap. It is not reliably supported on the mobile runtimes this app targets, and it also wants the destination to exist already. Delete followed by Move works everywhere System.IO does. It leaves a tiny window where neither file exists. That window opens only after a complete download is on disk, and a crash inside it loses one tile rather than corrupting one, which is strictly better than the current behaviour. A partial temporary file left by a hard crash is harmless. The next download of the same tile opens it with FileMode.Create and overwrites it. The cache size calculation may count such a stray file, but only until then.

Rather than patching this into both readers, I am pulling the common download tail into one private method. It takes the request, the tile filename and the URL to log. Each reader keeps everything that genuinely differs. The OSM reader keeps its source-driven request, its m_nUseCache copy, its "/" fallback and its user agent. The MTile reader keeps its query parsing, the AWS URL rebuild and its local-mode check. Each then hands over to the shared method. The write-to-temp-then-move logic sits in a second small method, so the shared download method reads as the status dispatch it is.

The order of side effects has to survive the move. The OSM reader still sets UserAgent on _request before the shared method adds authorization and compression, so the existing comment about that ordering stays true once I reword it to say where those calls now live. Moving the m_oLastErrors reset to after the user agent assignment changes nothing, because the two do not touch each other. setRequest is still called in the shared method, and clearRequest still runs at the end of each reader after the outer catch. The pairing holds for a successful download, an HTTP error and a thrown exception alike. The early cache returns still skip both calls, as they do today.

The log output must not change. The OSM reader logged szRequestUrl on a non-200 status and the MTile reader logged oUrl.AbsoluteUri, even when it actually requested the rebuilt AWS URL. I pass each reader's current choice through as the log URL rather than deriving it from the request. The "AppData" and "AppData.ReadLayerTile" tags and the m_szLastError format, the status number, a space and StatusDescription, stay exactly as they are. The WebException handling is copied unchanged, including throw webex when no response came back.

The response is now closed in a finally block around the status handling, so it is released on a 200, on an error status and when saving the tile throws. The 200 path closes its stream through using blocks before the file is moved. Disposing the stream and then closing the response is safe because HttpWebResponse tolerates the stream already being closed.

Take a tile whose cached copy at path P is a valid image. The cache refuses it and the download dies after half the body. Under the present code, P is truncated at open, holds half an image when the exception escapes, m_szLastError holds the exception message, and the raw result has status 200 and no file data. The next offline request would serve the half image from P. Under the new code, the half image lands in P plus ".download", which is deleted before the rethrow. P still holds the valid image, and m_szLastError and the raw result are the same as before.

Now take a 404. Both versions log the body text, then the URL, then "404 Not Found". Neither version sets file data, and neither touches P. The only difference is that the response is now closed. For a clean 200, both versions end with setFileData(P) and the full tile at P. The new version just gets there through the temporary file.

Several comments have to follow the code. The file header says a 200 response is streamed into the tile file, and it should now say the tile is replaced only after a complete download. The OSM summary should add that an earlier tile file survives a failed download. The comments about FileMode.Create overwriting the cached copy, the setRequest and clearRequest pairing, and protocol-error recovery move with the code and are reworded where their wording named "the method".

A test should pin down three things. First, a stream that throws partway through the copy must leave a pre-existing tile file byte-for-byte intact and no ".download" file behind. Second, a full 200 must leave exactly the downloaded bytes at the tile path and call setFileData with that path. Third, a non-200 status must still produce m_szLastError as status plus description and log the reader-specific URL. For the MTile reader, the logged URL must be oUrl.AbsoluteUri even on AWS.

@@ -3,8 +3,9 @@
  * state and cache management calls to m_oCache. Both tile readers build a tile ID and a request,
  * put the map, layer and tile IDs into its arguments, and then ask the cache. If the app is
  * offline or the tile is cached, the cached value is returned at once. Otherwise the request is
- * sent with authorization and compression added, a 200 response is streamed into the tile file,
- * and any other status is logged and kept in m_szLastError.
+ * sent with authorization and compression added, a 200 response is streamed into a temporary
+ * file that replaces the tile file only once the download is complete, and any other status is
+ * logged and kept in m_szLastError. Both readers share the same download code.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 		/// <summary>
 		/// Always returns a result tagged with nID and never throws; exceptions end up as
 		/// m_szLastError. m_nStatus is set only when an HTTP response arrives, and file data stays
-		/// unset when the download fails.
+		/// unset when the download fails. A tile file already on disk is left as it was when the
+		/// download fails.
 		/// </summary>
 		public model.AppDataRawResult ReadLayerOsmTileRaw( model.GeoSource oSource, int x, int y, int z, int nID ) {
 			model.AppDataRawResult raw = new model.AppDataRawResult();
@@ -56,55 +58,128 @@
 					return raw;
 				}
 
-				Stream oReadStream = null;
-				HttpWebResponse oResponse = null;
-				m_oLastErrors = null;
-
-				// The tile user agent is set here, before authorization and compression are added;
-				// the MTile reader does not set one.
+				// The tile user agent is set here, before the shared download adds authorization
+				// and compression; the MTile reader does not set one.
 				_request.UserAgent = MAP_TILE_USER_AGENT;
 
-				// setRequest is paired with clearRequest at the end of the method, which runs
-				// after both a download and a caught exception.
-				AddAuthorization( oDataRequest.m_oRequest );
-				AddCompression( oDataRequest.m_oRequest );
-				setRequest( oDataRequest.m_oRequest );
-
-				try {
-					oDataRequest.m_oRequest.KeepAlive = true;
-					oResponse = (HttpWebResponse)oDataRequest.m_oRequest.GetResponse();
-
-				} catch (WebException webex) {
-					// A protocol error such as 404 still carries a response, so its status and
-					// body can be handled below. Failures with no response, such as a timeout, are
-					// rethrown to the outer catch.
-					if( webex.Status == WebExceptionStatus.ProtocolError ) {
-						oResponse = webex.Response as HttpWebResponse;
-						m_szLastError = webex.Message;
-					}
-					if( oResponse == null ) {
-						throw webex;
-					}
-				}
-
+				DownloadLayerTile( oDataRequest, szTileFilename, szRequestUrl );
+			}
+			catch(Exception ex) {
+				m_szLastError = ex.Message;
+				App.e( "AppData.ReadLayerOsmTileRaw", ex );
+			}
+			clearRequest();
+			return raw;
+		}
+
+		/// <summary>
+		/// Tile coordinates and IDs come from the URL query. For example,
+		/// "?x=3&amp;y=5&amp;z=4&amp;MapID=m1&amp;id=L2" gives map m1, layer L2 and the tile ID for
+		/// (3,5,4). A missing or non-numeric x, y or z makes Int32.Parse throw, which the outer
+		/// catch records.
+		/// </summary>
+		public model.AppDataRawResult ReadLayerMTileRaw( int nID, Uri oUrl, model.ProjectData oProject ) {
+			model.AppDataRawResult raw = new model.AppDataRawResult();
+			raw.m_nID = nID;
+			try {
+				Dictionary<String, String> query = utils.HttpUtility.ParseQueryString( oUrl.Query );
+				int x = Int32.Parse( query[ "x" ] );
+				int y = Int32.Parse( query[ "y" ] );
+				int z = Int32.Parse( query[ "z" ] );
+				string szMapID = query[ "MapID" ];
+				string szLayerID = query[ "id" ];
+
+				string szTileID = model.LayerMapTile.buildTileID( x, y, z );
+				
+				HttpWebRequest _request = null;
+				// On AWS the URL is rebuilt from the project, layer and coordinates; otherwise the
+				// incoming URL is requested as is.
+				if( isAWS() ) {
+					string url = GetAwsMTileUrl( oProject, szLayerID, x, y, z );
+                    App.e("MTile", url);
+					_request = (HttpWebRequest)WebRequest.Create(url );
+				}
+				else {
+					_request = (HttpWebRequest)WebRequest.Create( oUrl );
+				}
+
+				model.AppDataRequest oDataRequest = new model.AppDataRequest( 2, 8, _request, null );
+				oDataRequest.m_oRawResult = raw;
+				oDataRequest.m_oArgs.put( "MapID", szMapID );
+				oDataRequest.m_oArgs.put( "LayerID", szLayerID );
+				oDataRequest.m_oArgs.put( "TileID", szTileID );
+				string szTileFilename = m_oCache.getTileFile( szMapID, szLayerID, szTileID );
+
+				// Besides the offline and cached cases, a request that the cache classes as local
+				// in app local mode is also answered from the cache. In this reader a null m_oData
+				// is passed on to setFileData without the "/" fallback.
+				json.JSONObject oCacheItem = m_oCache.ReadFromCache( oDataRequest );
+				// check cache or offline
+				if( m_oCache.isOffline() || m_oCache.isAppLocalModeLocalRequest( oDataRequest ) || oCacheItem != null ) {
+					// offline, or not a change, send back the same data again
+					// send back the cache file
+					string szValue = (string)oDataRequest.m_oData;
+					oDataRequest.m_oRawResult.setFileData( szValue );
+					return raw;
+				}
+
+				// The incoming URL is logged on an HTTP error, also when the AWS URL was requested.
+				DownloadLayerTile( oDataRequest, szTileFilename, oUrl.AbsoluteUri );
+			}
+			catch(Exception ex) {
+				m_szLastError = ex.Message;
+				App.e( "AppData.ReadLayerTile", ex );
+			}
+			clearRequest();
+			return raw;
+		}
+
+		/// <summary>
+		/// Sends a tile request that the cache did not answer and stores a 200 response as the tile
+		/// file. Authorization and compression are added here and the request is registered with
+		/// setRequest; the calling reader calls clearRequest when it finishes, after both a download
+		/// and a caught exception. A failure with no HTTP response is thrown to the caller. A
+		/// non-200 status is logged with szLogUrl and kept in m_szLastError, for example
+		/// "404 Not Found", and the result keeps the status but no file data. The response is
+		/// always closed.
+		/// </summary>
+		private void DownloadLayerTile( model.AppDataRequest oDataRequest, string szTileFilename, string szLogUrl ) {
+			HttpWebResponse oResponse = null;
+			m_oLastErrors = null;
+
+			AddAuthorization( oDataRequest.m_oRequest );
+			AddCompression( oDataRequest.m_oRequest );
+			setRequest( oDataRequest.m_oRequest );
+
+			try {
+				oDataRequest.m_oRequest.KeepAlive = true;
+				oResponse = (HttpWebResponse)oDataRequest.m_oRequest.GetResponse();
+
+			} catch (WebException webex) {
+				// A protocol error such as 404 still carries a response, so its status and
+				// body can be handled below. Failures with no response, such as a timeout, are
+				// rethrown to the reader's catch.
+				if( webex.Status == WebExceptionStatus.ProtocolError ) {
+					oResponse = webex.Response as HttpWebResponse;
+					m_szLastError = webex.Message;
+				}
+				if( oResponse == null ) {
+					throw webex;
+				}
+			}
+
+			try {
 				Int32 nHttpStatus = (Int32)oResponse.StatusCode;
 				oDataRequest.m_oRawResult.m_nStatus = nHttpStatus;
 				if( nHttpStatus == 200 ) {
-					oReadStream = oResponse.GetResponseStream();
-					// FileMode.Create overwrites any tile file already at this path, so a fresh
-					// download replaces the cached copy.
-					using( FileStream converted = new FileStream( szTileFilename, FileMode.Create, System.IO.FileAccess.Write ) ) {
-						oReadStream.CopyTo( converted );
-					}
+					// The cached copy is replaced only once the whole tile has been downloaded;
+					// a failed download leaves it as it was and the result without file data.
+					SaveTileStream( oResponse, szTileFilename );
 					oDataRequest.m_oRawResult.setFileData( szTileFilename );
-					oReadStream.Close();
-
 				}
 				else {
 					// For a non-200 status the body is read as text only for logging.
-					// m_szLastError becomes, for example, "404 Not Found", and the result keeps
-					// the status but no file data.
-					oReadStream = oResponse.GetResponseStream();
+					Stream oReadStream = oResponse.GetResponseStream();
 					if( oReadStream != null ) {
 						try {
 							StreamReader oTextRead = new StreamReader( oReadStream );
@@ -117,128 +192,47 @@
 						oReadStream.Close();
 					}
 					m_szLastError = nHttpStatus.ToString() + " " + oResponse.StatusDescription;
-					App.e( "AppData.ReadLayerTile", szRequestUrl );
+					App.e( "AppData.ReadLayerTile", szLogUrl );
 					App.e( "AppData.ReadLayerTile", m_szLastError );
-
-				}
-			}
-			catch(Exception ex) {
-				m_szLastError = ex.Message;
-				App.e( "AppData.ReadLayerOsmTileRaw", ex );
-			}
-			clearRequest();
-			return raw;
-		}
-
-		/// <summary>
-		/// Tile coordinates and IDs come from the URL query. For example,
-		/// "?x=3&amp;y=5&amp;z=4&amp;MapID=m1&amp;id=L2" gives map m1, layer L2 and the tile ID for
-		/// (3,5,4). A missing or non-numeric x, y or z makes Int32.Parse throw, which the outer
-		/// catch records.
-		/// </summary>
-		public model.AppDataRawResult ReadLayerMTileRaw( int nID, Uri oUrl, model.ProjectData oProject ) {
-			model.AppDataRawResult raw = new model.AppDataRawResult();
-			raw.m_nID = nID;
-			try {
-				Dictionary<String, String> query = utils.HttpUtility.ParseQueryString( oUrl.Query );
-				int x = Int32.Parse( query[ "x" ] );
-				int y = Int32.Parse( query[ "y" ] );
-				int z = Int32.Parse( query[ "z" ] );
-				string szMapID = query[ "MapID" ];
-				string szLayerID = query[ "id" ];
-
-				string szTileID = model.LayerMapTile.buildTileID( x, y, z );
-				
-				HttpWebRequest _request = null;
-				// On AWS the URL is rebuilt from the project, layer and coordinates; otherwise the
-				// incoming URL is requested as is.
-				if( isAWS() ) {
-					string url = GetAwsMTileUrl( oProject, szLayerID, x, y, z );
-                    App.e("MTile", url);
-					_request = (HttpWebRequest)WebRequest.Create(url );
-				}
-				else {
-					_request = (HttpWebRequest)WebRequest.Create( oUrl );
-				}
-
-				model.AppDataRequest oDataRequest = new model.AppDataRequest( 2, 8, _request, null );
-				oDataRequest.m_oRawResult = raw;
-				oDataRequest.m_oArgs.put( "MapID", szMapID );
-				oDataRequest.m_oArgs.put( "LayerID", szLayerID );
-				oDataRequest.m_oArgs.put( "TileID", szTileID );
-				string szTileFilename = m_oCache.getTileFile( szMapID, szLayerID, szTileID );
-
-				// Besides the offline and cached cases, a request that the cache classes as local
-				// in app local mode is also answered from the cache. In this reader a null m_oData
-				// is passed on to setFileData without the "/" fallback.
-				json.JSONObject oCacheItem = m_oCache.ReadFromCache( oDataRequest );
-				// check cache or offline
-				if( m_oCache.isOffline() || m_oCache.isAppLocalModeLocalRequest( oDataRequest ) || oCacheItem != null ) {
-					// offline, or not a change, send back the same data again
-					// send back the cache file
-					string szValue = (string)oDataRequest.m_oData;
-					oDataRequest.m_oRawResult.setFileData( szValue );
-					return raw;
-				}
-
-				Stream oReadStream = null;
-				HttpWebResponse oResponse = null;
-				m_oLastErrors = null;
-
-				AddAuthorization( oDataRequest.m_oRequest );
-				AddCompression( oDataRequest.m_oRequest );
-				setRequest( oDataRequest.m_oRequest );
-
-				try {
-					oDataRequest.m_oRequest.KeepAlive = true;
-					oResponse = (HttpWebResponse)oDataRequest.m_oRequest.GetResponse();
-
-				} catch (WebException webex) {
-					if( webex.Status == WebExceptionStatus.ProtocolError ) {
-						oResponse = webex.Response as HttpWebResponse;
-						m_szLastError = webex.Message;
-					}
-					if( oResponse == null ) {
-						throw webex;
-					}
-				}
-
-				Int32 nHttpStatus = (Int32)oResponse.StatusCode;
-				oDataRequest.m_oRawResult.m_nStatus = nHttpStatus;
-				if( nHttpStatus == 200 ) {
-					oReadStream = oResponse.GetResponseStream();
-					using( FileStream converted = new FileStream( szTileFilename, FileMode.Create, System.IO.FileAccess.Write ) ) {
+				}
+			}
+			finally {
+				oResponse.Close();
+			}
+		}
+
+		private const string TILE_DOWNLOAD_SUFFIX = ".download";
+
+		/// <summary>
+		/// Copies the response body into a temporary file beside the tile file and moves it into
+		/// place only after the copy has completed. On any failure the temporary file is removed
+		/// and the exception is rethrown, so a tile file already on disk is never truncated by an
+		/// interrupted download.
+		/// </summary>
+		private void SaveTileStream( HttpWebResponse oResponse, string szTileFilename ) {
+			string szTempFilename = szTileFilename + TILE_DOWNLOAD_SUFFIX;
+			try {
+				using( Stream oReadStream = oResponse.GetResponseStream() ) {
+					using( FileStream converted = new FileStream( szTempFilename, FileMode.Create, System.IO.FileAccess.Write ) ) {
 						oReadStream.CopyTo( converted );
 					}
-					oDataRequest.m_oRawResult.setFileData( szTileFilename );
-					oReadStream.Close();
-
-				}
-				else {
-					oReadStream = oResponse.GetResponseStream();
-					if( oReadStream != null ) {
-						try {
-							StreamReader oTextRead = new StreamReader( oReadStream );
-							string szReadingData = oTextRead.ReadToEnd();
-							App.e( "AppData", szReadingData );
-						}
-						catch(Exception ex) {
-							App.e( "AppData", ex );
-						}
-						oReadStream.Close();
+				}
+				if( File.Exists( szTileFilename ) ) {
+					File.Delete( szTileFilename );
+				}
+				File.Move( szTempFilename, szTileFilename );
+			}
+			catch(Exception) {
+				try {
+					if( File.Exists( szTempFilename ) ) {
+						File.Delete( szTempFilename );
 					}
-					m_szLastError = nHttpStatus.ToString() + " " + oResponse.StatusDescription;
-					App.e( "AppData.ReadLayerTile", oUrl.AbsoluteUri );
-					App.e( "AppData.ReadLayerTile", m_szLastError );
-
-				}
-			}
-			catch(Exception ex) {
-				m_szLastError = ex.Message;
-				App.e( "AppData.ReadLayerTile", ex );
-			}
-			clearRequest();
-			return raw;
+				}
+				catch(Exception ex) {
+					App.e( "AppData.SaveTileStream", ex );
+				}
+				throw;
+			}
 		}
 
 		/// <summary>
